The segmented storage bar shows each share only as a coloured block. With several drives or categories in one bar, nothing on screen says which block belongs to which drive or how large it is, and a screen reader hears only the bar's name. The single-value usage bar already announces its percentage, so the segmented one falls behind. Callers should be able to name the segments. Hovering a named segment should show its name and share, and assistive technology should hear the same summary. Callers that pass no names must behave as they do today.

SegmentBar takes a list of (Fraction, Color) pairs in SetSegments and keeps a copy. In OnPaint it walks that list from left to right. It skips any segment whose fraction is zero or below, and skips everything once the running x has reached Width. Each remaining segment is Math.Max(gap, Math.Min(1, fraction) * Width) wide, where gap is Theme.Scale(2). A separator in the background colour is painted over each boundary. The control holds no names and no tooltip, and its accessible role is Graphic with no description. The result is a purely visual picture. A caller like the overview's "Belegung je Laufwerk" bar can only hope the colours are explained somewhere else. StorageUsageBar, by contrast, sets AccessibleDescription to "N Prozent" whenever its fraction changes.

I want SetSegments to accept an optional list of labels, matched to the segments by index. I will add it as an optional second parameter rather than a second overload. A call like SetSegments([]) with an empty collection expression could become ambiguous between two overloads. An optional parameter leaves every existing call, including SetSegments(segments), compiling and working the same way. Missing, null or empty labels simply mean that segment has no name. A labels list shorter than the segment list is tolerated, because the lookup is bounds-checked.

A segment's text follows the wording of StorageUsageBar: the label, a colon, then the clamped fraction as a whole percentage followed by "Prozent". The same text drives two outputs. The tooltip shows the text of the segment under the mouse. The accessible description joins the texts of all named, non-empty segments with commas. When nothing is named, the description becomes null. That matches what an unlabelled bar has today, since nothing else sets it.

For the hover I need to know which segment lies under a given x. I could record rectangles while painting, but that ties hit testing to whether a paint has happened since the last resize. Instead I will add a small helper that replays the paint layout. It uses the same gap, skips the same segments (fraction not above zero, or x already at Width), computes the same widths and returns the index whose span [x, x + width) holds the position, or -1. Because the formula is shared, even a tiny segment widened to the 2 px minimum can be hovered. A point over the separator counts as the segment on its side of the boundary. The paint loop itself stays untouched.

The tooltip is a ToolTip owned by the control. OnMouseMove updates its caption only when the hovered index changes, to avoid restarting the tooltip on every pixel. OnMouseLeave clears the caption and resets the index. SetSegments also resets the hover state and clears the caption, so a tooltip cannot name a segment that no longer exists. The ToolTip is a component, so the control needs a Dispose override that disposes it when disposing is true.

Take an example. Width is 200, the segments are (0.5, …) and (0.3, …), the labels are "C:" and "D:", and Theme.Scale(2) is probably 2 at normal scaling. Today, hovering x = 120 shows nothing and AccessibleDescription is null. Afterwards, segment 0 covers 0 to 100 and segment 1 covers 100 to 160, so x = 120 shows "D:: 30 Prozent". The caller chooses how the label reads; a label "Laufwerk D" gives "Laufwerk D: 30 Prozent". At x = 170 the helper returns -1 and the tooltip clears. The description reads "C:: 50 Prozent, D:: 30 Prozent".

A second example: a fraction of 1.4 is clamped to 100 Prozent in the text, just as its painted width is capped. A segment with fraction 0 gets no text and cannot be hovered, even if it has a label.

Tests should pin down several things. Calls without labels must leave AccessibleDescription null and show no tooltip. The hit test must agree with the painted layout, including the minimum width and the skip once x reaches Width. A short labels list must not throw. Calling SetSegments again must clear a stale caption. The class summary also needs a sentence about the optional labels, so it keeps describing the control correctly.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Rounded bar split into coloured segments, left to right. Fractions are of the whole bar; what
-/// they leave stays in the track colour.
+/// they leave stays in the track colour. Optional labels name the segments in a hover tooltip and
+/// in the accessible description.
 /// </summary>
 internal sealed class SegmentBar : Control
 {
     private IReadOnlyList<(double Fraction, Color Color)> _segments = [];
+    private IReadOnlyList<string?> _labels = [];
+    private readonly ToolTip _toolTip = new();
+    private int _hoveredSegment = -1;
 
     public SegmentBar()
     {
@@ -21,10 +25,72 @@
         Height = Theme.Scale(14);
     }
 
-    public void SetSegments(IReadOnlyList<(double Fraction, Color Color)> segments)
+    /// <summary>Labels match segments by index; missing or empty labels leave a segment unnamed.</summary>
+    public void SetSegments(IReadOnlyList<(double Fraction, Color Color)> segments, IReadOnlyList<string?>? labels = null)
     {
         _segments = segments.ToArray();
+        _labels = labels?.ToArray() ?? [];
+        _hoveredSegment = -1;
+        _toolTip.SetToolTip(this, null);
+        var description = string.Join(", ", Enumerable.Range(0, _segments.Count).Select(DescribeSegment).OfType<string>());
+        AccessibleDescription = description.Length == 0 ? null : description;
         Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        var index = SegmentIndexAt(e.X);
+        if (index == _hoveredSegment)
+        {
+            return;
+        }
+
+        _hoveredSegment = index;
+        _toolTip.SetToolTip(this, DescribeSegment(index));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _hoveredSegment = -1;
+        _toolTip.SetToolTip(this, null);
+    }
+
+    private string? DescribeSegment(int index)
+    {
+        if (index < 0 || index >= _segments.Count || index >= _labels.Count
+            || _segments[index].Fraction <= 0 || string.IsNullOrEmpty(_labels[index]))
+        {
+            return null;
+        }
+
+        return $"{_labels[index]}: {Math.Min(1, _segments[index].Fraction) * 100:0} Prozent";
+    }
+
+    // Replays the layout of OnPaint, so hovering matches what is drawn.
+    private int SegmentIndexAt(float position)
+    {
+        var gap = Theme.Scale(2);
+        float x = 0;
+        for (var i = 0; i < _segments.Count; i++)
+        {
+            var fraction = _segments[i].Fraction;
+            if (fraction <= 0 || x >= Width)
+            {
+                continue;
+            }
+
+            var width = Math.Max(gap, (float)(Math.Min(1, fraction) * Width));
+            if (position >= x && position < x + width)
+            {
+                return i;
+            }
+
+            x += width;
+        }
+
+        return -1;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -66,6 +132,16 @@
             graphics.DrawPath(pen, track);
         }
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _toolTip.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
 }
 
 /// <summary>
